When a message is sent to the server process, the send is reported as finished once the frame has been written into the pipe. A server that drops the connection before reading the frame goes unnoticed. The send should only finish after the server has read the whole frame.

Today the send delegate opens a connection, writes the handshake, the length and the encrypted payload through a BinaryWriter, and disposes the writer, which flushes it. Then the outer using closes the pipe and the task completes. So a completed SendMessageAsync only means the bytes were handed to the pipe from this side. It does not mean the server took them. If the server accepts the connection and then dies, or closes its end before reading the frame, the caller may still see a successful send and assume the message arrived.

NamedPipeClientStream already offers WaitForPipeDrain, which blocks until the other end has read every byte written so far. It throws IOException if the pipe breaks first. Calling it after the writer is disposed, and before the outer using closes the stream, gives the delivery guarantee without changing the frame the server expects. The handshake, the four length bytes and the payload stay exactly as they are. I prefer this to having the server write an acknowledgement back over the InOut pipe, because that would change the protocol the server relies on.

One edge case matters. WaitForPipeDrain is synchronous and is not tied to the dispose token, so disposing the client does not interrupt a drain already in progress. It runs inside the Task.Run delegate, so it only ties up a pool thread, never the caller's context. The server probably reads the frame right after accepting the connection, so the wait should be short. A test should check two things. A server that reads the full frame lets SendMessageAsync complete normally. A server that accepts and closes without reading makes the awaited send fault with IOException instead of completing.

Take a 300-byte payload as an example. The frame is the handshake bytes, then 2C 01 00 00, then 300 payload bytes. Today the task completes once the writer has flushed those bytes, whether or not the server reads them. With the change it completes only after the server has read the last payload byte. If the server quits after reading only the handshake, the send now surfaces an IOException. The comment on the outer using also has to say the pipe closes after the server has read the frame.

@@ -65,7 +65,8 @@
             await Task.Run(async () =>
             {
                 // The connected stream belongs to this caller; the using closes the pipe once the
-                // frame is written, so each message travels on its own connection.
+                // server has read the whole frame, so each message travels on its own connection
+                // and a completed send means the message was delivered.
                 using (NamedPipeClientStream clientPipeStream = await ConnectToServerAsync())
                 {
                     //
@@ -93,6 +94,15 @@
                         writer.Write(encryptedSerializedMessage.Length);
                         writer.Write(encryptedSerializedMessage);
                     }
+
+                    //
+                    // Wait until the server has read every byte of the frame.
+                    //
+                    // Without this, the send completes as soon as the bytes are handed to the pipe,
+                    // and a server that drops the connection before reading goes unnoticed. If the
+                    // pipe breaks before the frame is drained, an IOException faults the send.
+                    // The wait is synchronous and is not interrupted by disposal of this client.
+                    clientPipeStream.WaitForPipeDrain();
                 }
             }, _disposeCancellationTokenSource.Token)
                 .ConfigureAwait(continueOnCapturedContext: false);
